When writing an app's package into the backup fails, the item is left claiming a package that was never stored. Its record already carries the incoming package's size, and nothing puts the earlier size back, whether the write reports failure or cannot even start. Size totals and any later save can then rest on a wrong number. After a failed write, the recorded size should again be that of the package last stored, also when writes to one item overlap. Callers should also be able to ask an item whether a package write is still running, because its size is provisional until then.

Put does two things today. It sets Record.Size to source.Length, and then it hands the stream to Storage.PutFile with Put_Completed combined ahead of the caller's handler. The size is therefore a promise made before a single byte is known to be stored. Put_Completed calls AcceptChanges when e.IsSuccessCompleted is true and does nothing otherwise, so a failed write leaves the promise standing.

The comment on Put_Completed even says so: on failure the item keeps its pending state, including the Size set in Put. Keeping the pending state is sensible, since the item really has not been accepted. Keeping the size is not, because that number describes a package that did not arrive. Put overwrites the earlier value without remembering it, so nobody can repair the record afterwards.

A single case shows it. Say the record holds 4000 and a source of length 9000 is put. Under the present code Record.Size becomes 9000 at once, the write fails, and 9000 stays. What I want is 9000 while the write runs and 4000 once it has failed. If the write succeeds, the value is 9000 in both versions.

There is a second way to end up with the wrong number. If reading Storage or calling PutFile throws, no completion can be counted on, yet the size has already been changed. The exception has to reach the caller exactly as it does now, but the size must be put back first. A catch block that settles the size and rethrows with a bare throw does that and keeps the exception intact.

The obvious alternative is to leave Record.Size alone until the write succeeds. I decide against it because the incoming length can be read from the moment Put is called, and a progress display probably relies on that. Delaying it would show the old size, or nothing for a new item, during the whole transfer. Restoring on failure gives the same final state and leaves the running state as callers know it.

The simplest restore would remember the previous size in each call to Put, but that breaks as soon as two writes overlap. Take a stored size of 4000, a first put of 9000 and a second of 7000 started before the first ends. The second call would remember 9000, which is only a promise. If both fail, the first restores 4000 and the second then writes 9000 back, which is the very fault I am removing.

So the remembered size belongs to the item and not to the call. A small tracker, one per item, takes it from the record only when no write is running, because only then does the record describe something stored. Each further Put just raises the count and sets the announced length. When a write succeeds, its length becomes the remembered size; when the count returns to zero, the remembered size goes into the record.

With those same numbers, both writes failing ends at 4000. If the 9000 write succeeds and the 7000 one fails after it, the record reads 7000 until the second ends and then 9000, where today it would stay at 7000. If both succeed, the one that ends last decides, on the view that its content is what lies at Path. Whether the file manager lets two writes to one path run together at all still has to be checked, but the accounting holds either way.

Each write gets its own small object holding its length and a flag saying it has ended. The flag matters because PutFile might run its completion before returning, and a handler in that chain might throw. The catch block would then try to end a write that has already ended as a success. With the flag the second attempt is ignored, so the count cannot go below zero and a stored size is not taken back.

Order matters in the completion chain. The size has to be settled before AcceptChanges runs, and both must precede the caller's handler, so that the caller finds a finished item. The existing code already relies on a multicast delegate running its targets in order, so I put the new target at the front of the same chain. The body of Put_Completed can stay as it is; only its comment becomes untrue about the size and has to be corrected.

Completions probably arrive on a different thread from the one that called Put, so the count, the remembered size and the ended flag are only touched under one lock. The caller's handler and AcceptChanges run outside it, because code I do not control should not run while I hold a lock. The tracker is created in both constructors, next to the other per-item setup, so an item from a file name and an item from a stored record behave alike.

The tracker already knows whether any write is running, so exposing that as a read-only IsPutting costs little and answers the question a caller has about a provisional size. For a lone write it is already false when the caller's handler runs, because the count is settled first. With overlapping writes it stays true until the last one ends. Saving through IMobileItemSync while a write runs probably still stores the provisional size; I leave that alone, and a caller can now ask before saving.

One effect is worth stating openly. When the last write ends, the record's size is set by the tracker, so a value that something else wrote into Record.Size during the transfer is replaced by the size of what was stored. For a package size I consider that correct. I also do not try to judge what a failed overwrite leaves in the file at Path; whether the file manager keeps the old content then is something to check separately.

Tests should use a file manager whose completions the test can trigger by hand. They should pin the lone failure from 4000 back to 4000, the lone success at 9000, and a PutFile that throws, where the same exception comes out and the size is restored. They should also cover both endings of the overlapping pair, a completion that runs before PutFile returns, and the value of IsPutting inside the caller's handler. AcceptChanges must still happen on success only, and before the caller is told.

@@ -4,8 +4,9 @@
  * a file name, for a new app whose package is then written with Put, or from a stored Application
  * record, whose app-data entries are copied into a nested directory list and accepted. Whenever an
  * entry in that list is committed, a handler rewrites Record.Appdatas from the whole list, so the
- * record and the list stay in step. All file work goes through the owning manager's device file
- * manager.
+ * record and the list stay in step. While Put writes a package, Record.Size shows the incoming
+ * length, and it returns to the size last stored if the write fails. All file work goes through
+ * the owning manager's device file manager.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private AppdataDirectoryList appDataDirectoryList;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool m_IsBoot;
+        /// <summary>
+        /// Created in both constructors. Follows the writes started with Put and settles
+        /// Record.Size when the last of them ends.
+        /// </summary>
+        private PackagePutTracker packagePuts;
         #region u6784u9020u51fdu6570
         /// <summary>u521du59cbu5316u4e00u4e2au65b0u7684AppItemu5b9eu4f8bu3002</summary>
         /// <param name="fileName">u5b58u50a8u5728u76f8u5bf9u4e8eVCu7684u4f4du7f6eu540du3002</param>
@@ -44,6 +50,7 @@
             // Every item made from a file name is marked as an app.
             this.appManager = appManager;
             this.MediaType = MediaType.App;
+            packagePuts = new PackagePutTracker(this);
             appDataDirectoryList = new AppdataDirectoryList(this);
             // With this subscription, each later commit of a directory entry copies the list back
             // into Record.Appdatas.
@@ -57,6 +64,7 @@
             // The record must be set before the loop below, since the directory entries are built
             // from record.Appdatas.
             this.Record = record;
+            packagePuts = new PackagePutTracker(this);
             appDataDirectoryList = new AppdataDirectoryList(this);
             this.appDataDirectoryList.ItemCommited += new DataItemCommitEventHandler(appDataDirectoryList_ItemCommited);
             //u63d0u4ea4u5230AppdatadirectoryListu4e2d
@@ -77,21 +85,33 @@
         #endregion
 
         /// <summary>
-        /// Records the source length as the app size and then writes the stream to this item's Path
-        /// through Storage. Put_Completed is combined ahead of the caller's handler in one
-        /// multicast delegate, which runs its targets in order, so the item accepts its changes
-        /// before the caller is told.
+        /// Announces the source length as the app size and then writes the stream to this item's
+        /// Path through Storage. The handlers are combined in one multicast delegate, which runs
+        /// its targets in order: the size is settled first, then Put_Completed accepts the changes,
+        /// and the caller is told last.
         /// </summary>
         public IAsyncTask Put(IStreamSource source, AppInstallMedia appInstallMedia, AppInstallOptions options,
             SyncCompletedHandler completed, object userState)
         {
-            Record.Size = source.Length;
-            return Storage.PutFile(Path, source, new SyncCompletedHandler(Put_Completed) + completed, userState);
+            PackagePut put = packagePuts.Begin(source.Length);
+            try
+            {
+                SyncCompletedHandler handler = new SyncCompletedHandler(put.Completed);
+                handler += new SyncCompletedHandler(Put_Completed);
+                handler += completed;
+                return Storage.PutFile(Path, source, handler, userState);
+            }
+            catch
+            {
+                // The write did not start, so no completion can be relied on to settle the size.
+                packagePuts.End(put, false);
+                throw;
+            }
         }
 
         /// <summary>
         /// Only a successful put accepts the item's changes. On failure the item keeps its pending
-        /// state, including the Size set in Put.
+        /// state; Record.Size has been settled before this handler runs.
         /// </summary>
         void Put_Completed(object sender, SyncCompletedEventArgs e)
         {
@@ -293,6 +313,15 @@
             set { m_IsBoot = value; }
         }
 
+        /// <summary>
+        /// True while a package write started with Put has not ended. Until then the size of this
+        /// item is the length of the incoming package and may still be taken back.
+        /// </summary>
+        public bool IsPutting
+        {
+            get { return packagePuts.IsRunning; }
+        }
+
         #region IFileMedia Members
 
         /// <summary>
@@ -390,6 +419,94 @@
 
         #endregion
 
+
+        #region Package writes
+
+        /// <summary>
+        /// Counts the running package writes of one item and remembers the size of the package
+        /// last stored, so that failed writes do not leave their length in the record.
+        /// </summary>
+        private sealed class PackagePutTracker
+        {
+            private readonly AppItem owner;
+            // Guards the fields below and PackagePut.Ended; a write may end on another thread.
+            private readonly object syncRoot = new object();
+            private int running;
+            private long storedSize;
+
+            public PackagePutTracker(AppItem owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool IsRunning
+            {
+                get { lock (syncRoot) { return running > 0; } }
+            }
+
+            public PackagePut Begin(long size)
+            {
+                lock (syncRoot)
+                {
+                    if (running == 0)
+                    {
+                        // Only now does the record describe a stored package, not an incoming one.
+                        storedSize = owner.Record.Size;
+                    }
+                    running++;
+                    owner.Record.Size = size;
+                    return new PackagePut(this, size);
+                }
+            }
+
+            /// <summary>
+            /// Ends one write; a second call for the same write is ignored. The record is settled
+            /// only when no other write is running.
+            /// </summary>
+            public void End(PackagePut put, bool stored)
+            {
+                lock (syncRoot)
+                {
+                    if (put.Ended)
+                    {
+                        return;
+                    }
+                    put.Ended = true;
+                    running--;
+                    if (stored)
+                    {
+                        storedSize = put.Size;
+                    }
+                    if (running == 0)
+                    {
+                        owner.Record.Size = storedSize;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One package write, from its call to Put until it ends.
+        /// </summary>
+        private sealed class PackagePut
+        {
+            private readonly PackagePutTracker tracker;
+            public readonly long Size;
+            public bool Ended;
+
+            public PackagePut(PackagePutTracker tracker, long size)
+            {
+                this.tracker = tracker;
+                this.Size = size;
+            }
+
+            public void Completed(object sender, SyncCompletedEventArgs e)
+            {
+                tracker.End(this, e.IsSuccessCompleted);
+            }
+        }
+
+        #endregion
 
         #region IMobileItemSync Members
 
